When an emoji or action item is dropped on a player who is asleep or at home, nothing should play. The drop handler expresses this by wrapping all the work in a double negative, so the refusal is only implied and the action case sits one level too deep. Make the refusal read plainly and come first in both cases, with no change in what a drop does.

Both the emoji and the action case fetch the DragToolPlayer from the collider's parent and then open a block with `dragToolPlayer.state != "sleep" && dragToolPlayer.state != "home"`. Everything the drop does lives inside that block, and a `return` follows it. The rule a reader wants, that a sleeping or home player ignores the drop, has to be worked out by negating the condition and noticing that control falls to the `return` below. In the action case the wrapper also pushes the choice between animation 19 and the looping animation another level in, so the part most likely to be changed is the hardest to read.

I state the refusal as a guard instead: if the state is "sleep" or "home", return, and then do the work at the level of the guard. The existing final `return` stays, because a successful drop must also end the method there. The guard has to be a `return` and not a `continue`. The player comes from `colls[i]`, so this is probably inside a loop over the colliders, and today a refused player ends the handling just as an accepted one does. Skipping on to the next collider would let one drop reach a second player.

The two conditions are exact opposites. Take an emoji item with index "3" and a player whose state is "sleep". At present the first comparison is false, the block is skipped and the method returns; with the guard the first comparison is true and the method returns, again without calling PlayEmoji or SendEvt. Now take an action item with index "0" and some other state, say "idle". At present both inequalities hold, and with the guard both equalities fail, so either way PlayAnim(19, false) runs, then DropItem, then SendEvt("action0"). A null state equals neither string and is still accepted.

I considered moving the state test into a shared helper, since it occurs twice. It would remove a little repetition, but each case would still need its own early return, and the rule would move away from the place where it matters. Merging the two cases is less attractive still: one plays a face and sends a "face" event, while the other picks an animation, plays a sound, drops the item and sends an "action" event. Keeping the guard in each case leaves those sequences whole. The order of calls within each one has to stay as it is, including PlayAnim before the voTab lookup.

Nothing outside the handler needs to follow. The older room controller tests add this component and set `type` to "emoji", and that string keeps its meaning here. A test worth having would drop each type on players in "sleep", "home" and an ordinary state, and check that the first two trigger no animation and no event while the third triggers exactly one. It should also put a refusing player's collider ahead of an accepting one and confirm that the second stays untouched, since that is the behaviour a careless guard would break.

@@ -175,11 +175,11 @@
                             if (type == "emoji")
                             {
                                 var dragToolPlayer = colls[i].transform.parent.GetComponent<DragToolPlayer>();
-                                if (dragToolPlayer.state != "sleep" && dragToolPlayer.state != "home")
-                                {
-                                    dragToolPlayer.PlayEmoji(int.Parse(index), true);
-                                    uiController.SendEvt("face" + index);
-                                }
+                                if (dragToolPlayer.state == "sleep" || dragToolPlayer.state == "home")
+                                    return;
+
+                                dragToolPlayer.PlayEmoji(int.Parse(index), true);
+                                uiController.SendEvt("face" + index);
                                 return;
                             }
                         }
@@ -188,24 +188,24 @@
                             if (type == "action")
                             {
                                 var dragToolPlayer = colls[i].transform.parent.GetComponent<DragToolPlayer>();
-                                if (dragToolPlayer.state != "sleep" && dragToolPlayer.state != "home")
+                                if (dragToolPlayer.state == "sleep" || dragToolPlayer.state == "home")
+                                    return;
+
+                                // Index "0" plays animation 19 once without a voice line. Any
+                                // other index loops the animation with that number and plays
+                                // its voTab sound.
+                                if (index == "0")
                                 {
-                                    // Index "0" plays animation 19 once without a voice line. Any
-                                    // other index loops the animation with that number and plays
-                                    // its voTab sound.
-                                    if (index == "0")
-                                    {
-                                        dragToolPlayer.modelSpine.PlayAnim(19, false);
-                                    }
-                                    else
-                                    {
-                                        dragToolPlayer.modelSpine.PlayAnim(int.Parse(index), true);
-                                        Util.PlaySoundName(voTab[int.Parse(index)]);
-                                    }
-
-                                    dragToolPlayer.DropItem();
-                                    uiController.SendEvt("action" + index);
+                                    dragToolPlayer.modelSpine.PlayAnim(19, false);
                                 }
+                                else
+                                {
+                                    dragToolPlayer.modelSpine.PlayAnim(int.Parse(index), true);
+                                    Util.PlaySoundName(voTab[int.Parse(index)]);
+                                }
+
+                                dragToolPlayer.DropItem();
+                                uiController.SendEvt("action" + index);
                                 return;
                             }
 
